Collapsed groups on the patient census screen do not survive a reload. Changing the sort, refreshing, or moving to another section and back builds the list again with every group open, so a user who has folded away the groups they don't need has to fold them again each time. A group the user collapsed should still be collapsed after any of these, and one they reopened should stay open. Groups not seen before start open, as now. This only needs to last while the screen's view model is alive; nothing should be saved to storage.

The collapsed state lives only on the header object, in the settable IsCollapsed property. GetData never reuses those objects. In the My Patients branch and in the team branch alike, it constructs a new PatientCensusListItemHeaderViewModel for each group, adds it to a new collection and hangs the patients off it. Nothing in either loop looks at the header that stood for the same group a moment earlier, so the new one starts with IsCollapsed at its default of false and the user's choice disappears with the old object.

This matters because GetData runs often. The page awaits SetRoomSorted and SetLastNameSorted when the sort is toggled, calls GetData directly with the search entry's text, and calls ChangeFilter when a section is picked. To the user, sorting by room is a change of order within groups, and it is surprising that it also unfolds everything.

Take My Patients with two groups, "Nurse" without a sub-team and "Nurse - Blue" with sub-team id B, where the user has collapsed the second. On switching to room order, the present loop builds a header with the text "Nurse - Blue" and id B whose IsCollapsed is false, so all of Blue's patients return to the screen. With the new code, the load begins by storing the key "subteam:B:Nurse - Blue", the replacement header finds that key and is created collapsed, and Blue's patients stay hidden while the "Nurse" group shows its patients in room order.

I need an identity for a group that outlives its header object. The sub-team id alone is not safe: My Patients headers combine a role and a sub-team, so "Nurse - Blue" and a second role's "Blue" group could carry the same id, and collapsing one would then collapse both. The header text alone is weak as well, since two teams can each have a sub-team with the same name. Combining the id with the text separates both cases. For a no-team header the id that means something is NoTeamRoleId, so the key picks its id according to IsNoTeam and carries a different prefix for each kind.

That key also settles the question of sections without any extra bookkeeping. A team section's header is just the sub-team name, while a My Patients header for the same sub-team has the role in front of it, so their keys differ and folding one leaves the other alone. If the user collapses a group in one team, moves to another section and comes back, the key is still in the set and the group comes back collapsed. I therefore don't need a separate set per section.

The state has to be captured before the old headers go away, and the start of GetData is the one point that every reload passes through. At that moment the full list still holds the headers the user has been tapping, even if a section change is what triggered the load, and because the keys describe the group rather than the current section it doesn't matter that the section may already have moved on. I read the full list and not the visible copy, since the full list is the source the visible one is derived from.

The other candidate is RefreshListOnCollapse, which the Android adapter calls when a header is tapped. Recording there would work for that adapter, but it would make the memory depend on every view remembering to call it after setting IsCollapsed. Capturing at load time reads the property itself, however it was set. The cost is a narrow overlap: if two loads run at once and the user toggles a group after the first finishes but before the second does, the second restores the state from when it started. The next tap puts that right, and today the same overlap would simply open everything.

Capturing must work in both directions. If it only added keys, a group the user reopened would fold itself again at the next load. So for each header in the old list, a collapsed one adds its key and an open one removes it. Headers that aren't in the list at that moment are left untouched, which keeps the other sections' choices intact. It also means that a load that yields no groups doesn't wipe anything: the following pass finds no headers to walk, and the earlier choices apply again once the groups return.

On the restoring side, the two branches currently repeat the same steps: add the header, order the patients by name or room, and wrap each with its header as parent. Restoring has to happen in both, and I would rather have one place that builds a group than a fourth duplicated step that one branch could lose later. The shared method takes the header and the patients, sets the collapsed flag, and then does what the loops do now in the same order. The choice of header and the order of the groups stay in the branches, because those really differ.

One consequence deserves attention. When the page reloads with search text, a group that used to spring open will now stay folded, so matching patients inside it stay hidden. That fits the rule that patients under collapsed headers are dropped from the visible list whether or not there is a search, so I accept it and don't treat a search as a special case. The header row is still there to be opened.

I keep the memory in a plain set on the view model and don't write it to storage. Saving it would mean a new stored format and a decision about when old entries expire, and the annoyance is within one sitting. The set grows by at most one short string per group the user folds. If a sub-team is renamed its key changes and the group starts open, which is a harmless fallback. The Android adapter probably draws its header from IsCollapsed; that should be checked, so that a restored header looks folded too.

A test with a fake census service should pin down the main promise: collapse one header, sort by room, and find that the new header for that group is collapsed, its patients are absent from PatientCensusList and the other group's are present. It should then reopen the group, reload, and see it stay open. Further cases are a trip to a team section and back, and two roles sharing one sub-team id where only one is collapsed.

@@ -5,7 +5,8 @@
  * sections, and then selects the My Patients section. Choosing a section or changing the sort
  * calls GetData, which fetches from the census service into a full list. UpdateFilterAsync then
  * derives the bound, visible list from that full list by dropping patients under collapsed headers
- * and patients that don't match the search text.
+ * and patients that don't match the search text. Each fetch builds new header rows, so GetData
+ * carries the collapsed state of a group over from its old header to its new one.
  */
 using Melvidex.Mobile.Contracts;
 using Melvidex.Mobile.Contracts.Api;
@@ -260,6 +261,10 @@
         public async Task GetData(string filterString = null)
         {
             IsLoading = true;
+
+            // The load replaces every header, so note which groups are collapsed while the old
+            // ones are still here.
+            RememberCollapsedHeaders();
 
             //Clear current list to clear search result
             _filteredPatientCensusList = new ObservableCollection<PatientCensusListItemViewModel>();
@@ -288,14 +293,7 @@
                             var patientType = item.SubTeamId == null
                                                 ? new PatientCensusListItemHeaderViewModel($"{item.RoleName}", true, item.RoleId)
                                                 : new PatientCensusListItemHeaderViewModel($"{item.RoleName} - {item.SubTeamName}", item.SubTeamId.Value);
-                            patientCensusList.Add(patientType);
-                            // Patients are ordered only within their own group. Each row keeps a
-                            // reference to its header so that collapsing the header hides it.
-                            var sortedPatients = SortType == PatientCensusSortType.LastName ? item.Patients.OrderBy(a => a.LastNameFirstName) : item.Patients.OrderBy(a => a.Room);
-                            foreach (var patient in sortedPatients)
-                            {
-                                patientCensusList.Add(new PatientCensusListItemPatientViewModel(patientModel: patient, parent: patientType));
-                            }
+                            AddGroup(patientCensusList, patientType, item.Patients);
                         }
                     }
                     else
@@ -326,12 +324,7 @@
                         foreach (var item in model.SubTeams.OrderBy(arg => arg.SubTeamName))
                         {
                             var patientType = new PatientCensusListItemHeaderViewModel($"{item.SubTeamName}", item.SubTeamId);
-                            patientCensusList.Add(patientType);
-                            var sortedPatients = SortType == PatientCensusSortType.LastName ? item.Patients.OrderBy(a => a.LastNameFirstName) : item.Patients.OrderBy(a => a.Room);
-                            foreach (var patient in sortedPatients)
-                            {
-                                patientCensusList.Add(new PatientCensusListItemPatientViewModel(patientModel: patient, parent: patientType));
-                            }
+                            AddGroup(patientCensusList, patientType, item.Patients);
                         }
                     }
                     else
@@ -356,9 +349,50 @@
         }
 
 
+        /// <summary>
+        /// Appends a header and its patients in the current sort order. The header starts out
+        /// collapsed if its group was collapsed before the load.
+        /// </summary>
+        private void AddGroup(
+            ObservableCollection<PatientCensusListItemViewModel> list,
+            PatientCensusListItemHeaderViewModel header,
+            IEnumerable<PatientCensusPatientModel> patients)
+        {
+            header.IsCollapsed = _collapsedHeaderKeys.Contains(header.CollapseKey);
+            list.Add(header);
+
+            // Patients are ordered only within their own group. Each row keeps a reference to its
+            // header so that collapsing the header hides it.
+            var sortedPatients = SortType == PatientCensusSortType.LastName ? patients.OrderBy(a => a.LastNameFirstName) : patients.OrderBy(a => a.Room);
+            foreach (var patient in sortedPatients)
+            {
+                list.Add(new PatientCensusListItemPatientViewModel(patientModel: patient, parent: header));
+            }
+        }
+
         #region Filter
         private bool _togglingFilter;
         private string _previousFilter;
+
+        /// <summary>
+        /// Keys of the groups last seen collapsed, in any section. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<string> _collapsedHeaderKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Records the collapsed state of every header in the full list. Groups that aren't in the
+        /// list, such as those of other sections, keep what was recorded for them before.
+        /// </summary>
+        private void RememberCollapsedHeaders()
+        {
+            foreach (var header in _patientCensusList.OfType<PatientCensusListItemHeaderViewModel>())
+            {
+                if (header.IsCollapsed)
+                    _collapsedHeaderKeys.Add(header.CollapseKey);
+                else
+                    _collapsedHeaderKeys.Remove(header.CollapseKey);
+            }
+        }
 
         public async Task ChangeFilter(FilterSection filterSection)
         {
@@ -489,6 +523,16 @@
     {
         public string Header { get; set; }
         public bool IsCollapsed { get; set; }
+
+        /// <summary>
+        /// Identifies the same group across loads. The header text is included because different
+        /// roles can have groups with the same sub-team id.
+        /// </summary>
+        public string CollapseKey
+        {
+            get { return IsNoTeam ? $"role:{NoTeamRoleId}:{Header}" : $"subteam:{SubTeamId}:{Header}"; }
+        }
+
         public Guid SubTeamId { get; set; }
 
         public bool IsNoTeam { get; set; }
